When two closed entities are merged, the step that feeds one entity's points into the other is spelled out in full for each of its four patterns, with the wrap-around and radius fallback repeated and the wrap test written two different ways. The rule for which way a joining pair runs is also repeated. A fix to one pattern can easily miss the others. Please rework this so that walking, wrapping, radius lookup and pair direction each have a single definition, used by closed and open merges alike. Every merge must still insert the same points, positions and radii in the same order.

I start with what the closed merge does once a pattern number is chosen. Each of the four cases visits every entry of combiPoints exactly once, beginning at combPoint1 and wrapping around the list, and hands each point to InsertPoint with a position and a radius. The cases differ in only two respects: whether the walk goes up or down through the indices, and whether the target position stays at entityPoint1 or starts at entityPoint1 + 1 and rises by one per point.

Those two differences are buried under repeated text. The radius fallback, which reads newRadius[i] or uses 0.0 when the list is null, appears four times. The backward wrap appears twice in identical form. The forward wrap appears twice in different forms: pattern 2 asks whether index + combPoint1 has reached combiPoints.Count, while pattern 3 asks whether combPoint1 is at least combiPoints.Count - index. They are the same condition rearranged, and the comment above pattern 3 has to say so.

The danger is in later maintenance rather than in today's results. The point and its radius must come from the same combi index, or a rounded corner ends up on the wrong vertex. That pairing is currently kept by hand in four bodies, and a change to one of them would leave the other three behind without any compile error.

The pair-direction rule has the same problem. CompPoint tests whether the entity pair runs backwards, then tests the combi pair with the same shape of condition in both branches. IsAscend already expresses that condition for a general pair and count, and its own comment says it matches what CompPoint treats as backwards. So one rule is written four times, and only a comment ties the copies together.

My approach is a single private method, InsertCombiPoints, which takes the combi points, the radius list, a start index, a direction, a target position and a flag saying whether the position advances. For each step it forms start + index or start - index, corrects it once by combiPoints.Count if it falls off either end, looks up the radius and calls InsertPoint. Each pattern then becomes one call whose arguments state exactly how it differs.

I take a concrete case to check this. Say the entity has 5 points with joining indices 2 and 3, and combiPoints has 4 points with joining indices 1 and 2. Both pairs run forward, so CompPoint answers 4. The present code sets count to 3 and visits combi indices 1, 0, 3 and 2, passing positions 3, 4, 5 and 6. The new call starts at 1, walks down and advances from 3: the raw values 1, 0, -1 and -2 become 1, 0, 3 and 2, with the same four positions.

A second case covers a forward walk at a fixed position. With entity indices 0 and 4 out of 5 points and combi indices 3 and 2 out of 4, both pairs count as backwards and the answer is 2. The present code passes combi indices 3, 0, 1 and 2, all at position 0. In the new method the raw values are 3, 4, 5 and 6; the last three lose 4 and give 0, 1 and 2, again all at position 0. If the radii are 5, 6, 7 and 8, both versions pass 8, 5, 6 and 7.

I consider going further and dropping the pattern numbers altogether, since the two direction answers would determine the walk and the position directly. I decide against it. The numbers appear in the comments of both CompPoint and the switch, and a switch of four short calls reads as a table of the patterns. Keeping the numbers also lets me check each case against its present body without translating anything.

The open merge belongs in the same method. Its comments say that patterns 1 and 2 pass every point with index 0, forward and in reverse, and that patterns 3 and 4 use rising indices from the old entity count. Those are walks starting at index 0 or at combiPoints.Count - 1, so a full pass never needs to wrap. They always pass radius 0.0, which is what a null radius list gives. I pass null explicitly there rather than asking for radii, because fetching them would change what an open merge produces.

Stepping an index up or down each time round would also work, but I derive it from start and index because that is the arithmetic the closed cases use now. The correction by one list length is enough: the start index lies inside the list and index stays below combiPoints.Count, so the raw value is always within one length of the valid range. An empty list makes no calls at all, since the loop condition fails at once.

The smallest lists deserve care in the direction rule. With two points, the pair (1, 0) is both descending and the wrap pair, so it counts as forward, whereas (0, 1) counts as backwards. IsAscend gives exactly those answers, because its condition is the same as the ones in CompPoint with the names changed. I pass the entity count with the entity pair and the combi count with the combi pair; mixing them up would go unnoticed when both lists happen to have the same length.

Some comments have to follow. The explanation of when a pair counts as backwards belongs next to IsAscend, where the rule now lives, and CompPoint keeps only the mapping to pattern numbers. The remark above pattern 3 about the second wrap test stops being true, so it shrinks to the part about the position. The note that each point keeps its own radius moves with the lookup it describes.

The order of effects matters to subclasses, so I leave it alone. The radius list is still fetched before the switch and after ResetCurve, the radius is still read before the point, and InsertPoint still receives its position, point and radius as before. The new method is private, so it gives subclasses nothing new to implement. How an override stores a point is its own affair, and it probably relies on exactly this sequence of positions.

A test should use a small subclass that records every InsertPoint call. For the closed merge it should cover all four patterns with a start index in the middle of the combi list, so that the wrap is exercised, once with distinct radii and once with a null list. For the open merge it should pin the point order, the fixed or rising positions and the 0.0 radius for each choice of end points. Pairs such as (4, 0) and (0, 4) on a five-point list belong there too, since they are where the direction rule departs from a plain comparison.

@@ -173,8 +173,6 @@
             // Fetched only after ResetCurve has run.
             List<double> newRadius = GetRadius();
 
-            int count = 0;
-            int index = 0;
             switch (method)
             {
                 // Walks the combi points backwards from combPoint1 with wrap-around; e.g. 4 points
@@ -182,133 +180,25 @@
                 // entityPoint1.
                 case 1:
                     //パターン１
-                    count = entityPoint1;
-                    for (index = 0; index < combiPoints.Count; index++)
-                    {
-                        int i = 0;
-                        if (combPoint1 >= index)
-                        {
-                            i = combPoint1 - index;
-                        }
-                        else
-                        {
-                            int wrapOffset = combPoint1 - index;
-                            i = combiPoints.Count + wrapOffset;
-                        }
-
-                        double info;
-                        // The radius comes from the same combi index i as the point, so each point
-                        // keeps its own radius.
-                        if (newRadius != null)
-                        {
-                            info = newRadius[i];
-                        }
-                        else
-                        {
-                            info = 0.0;
-                        }
-
-                        Point insertPoint = combiPoints[i];
-                        InsertPoint(count, insertPoint, info);
-                    }
+                    InsertCombiPoints(combiPoints, newRadius, combPoint1, false, entityPoint1, false);
                     break;
                 // Walks forwards from combPoint1 with wrap-around; e.g. 4 points and combPoint1 1
                 // give 1, 2, 3, 0, all passed with the fixed position entityPoint1.
                 case 2:
                     //パターン２
-                    count = entityPoint1;
-                    for (index = 0; index < combiPoints.Count; index++)
-                    {
-                        int i = 0;
-                        //一番後ろ
-                        //後から数えた個数が現在の点数より大きい場合
-                        if (index + combPoint1 >= combiPoints.Count)
-                        {
-                            i = index + combPoint1 - combiPoints.Count;
-                        }
-                        else
-                        {
-                            i = index + combPoint1;
-                        }
-
-                        double info;
-                        if (newRadius != null)
-                        {
-                            info = newRadius[i];
-                        }
-                        else
-                        {
-                            info = 0.0;
-                        }
-
-                        Point insertPoint = combiPoints[i];
-                        InsertPoint(count, insertPoint, info);
-                    }
+                    InsertCombiPoints(combiPoints, newRadius, combPoint1, true, entityPoint1, false);
                     break;
-                // Uses the same forward walk as pattern 2 (combPoint1 >= Count - index is the same
-                // wrap test), but the position starts just after entityPoint1 and advances by one
-                // per point.
+                // Uses the same forward walk as pattern 2, but the position starts just after
+                // entityPoint1 and advances by one per point.
                 case 3:
                     //パターン３
-                    count = entityPoint1 + 1;
-                    for (index = 0; index < combiPoints.Count; index++)
-                    {
-                        int i = 0;
-                        if (combPoint1 >= combiPoints.Count - index)
-                        {
-                            i = index + combPoint1 - combiPoints.Count;
-                        }
-                        else
-                        {
-                            i = index + combPoint1;
-                        }
-   
-                        double info;
-                        if (newRadius != null)
-                        {
-                            info = newRadius[i];
-                        }
-                        else
-                        {
-                            info = 0.0;
-                        }
-                        Point insertPoint = combiPoints[i];
-                        InsertPoint(count, insertPoint, info);
-                        count++;
-                    }
+                    InsertCombiPoints(combiPoints, newRadius, combPoint1, true, entityPoint1 + 1, true);
                     break;
                 // Uses the same backward walk as pattern 1, with the position starting at
                 // entityPoint1 + 1 and advancing by one per point.
                 case 4:
                     //パターン４			
-                    count = entityPoint1 + 1;
-                    for (index = 0; index < combiPoints.Count; index++)
-                    {
-                        int i = 0;
-                        if (combPoint1 >= index)
-                        {
-                            i = combPoint1 - index;
-                        }
-                        else
-                        {
-                            int wrapOffset = combPoint1 - index;
-                            i = combiPoints.Count + wrapOffset;
-                        }
-
-                        double info;
-                        if (newRadius != null)
-                        {
-                            info = newRadius[i];
-                        }
-                        else
-                        {
-                            info = 0.0;
-                        }
-
-                        Point insertPoint = combiPoints[i];
-                        InsertPoint(count, insertPoint, info);
-                        count++;
-                    }
+                    InsertCombiPoints(combiPoints, newRadius, combPoint1, false, entityPoint1 + 1, true);
                     break;
             }
             // Runs after every insert and before combiEnt is deleted.
@@ -352,34 +242,16 @@
                 // old entity count, forward and reverse. The open path never calls ResetCurve or
                 // GetRadius and always passes radius 0.0.
                 case 1:
-                    for (int index = 0; index < combiPoints.Count; index++)
-                    {
-                        Point insertPoint = combiPoints[index];
-                        InsertPoint(0, insertPoint, 0.0);
-                    }
+                    InsertCombiPoints(combiPoints, null, 0, true, 0, false);
                     break;
                 case 2:
-                    for (int i = combiPoints.Count - 1; i >= 0; i--)
-                    {
-                        Point insertPoint = combiPoints[i];
-                        InsertPoint(0, insertPoint, 0.0);
-                    }
+                    InsertCombiPoints(combiPoints, null, combiPoints.Count - 1, false, 0, false);
                     break;
                 case 3:
-                    for (int index = 0; index < combiPoints.Count; index++)
-                    {
-                        Point insertPoint = combiPoints[index];
-                        InsertPoint(count, insertPoint, 0.0);
-                        count++;
-                    }
+                    InsertCombiPoints(combiPoints, null, 0, true, count, true);
                     break;
                 case 4:
-                    for (int i = combiPoints.Count - 1; i >= 0; i--)
-                    {
-                        Point insertPoint = combiPoints[i];
-                        InsertPoint(count, insertPoint, 0.0);
-                        count++;
-                    }
+                    InsertCombiPoints(combiPoints, null, combiPoints.Count - 1, false, count, true);
                     break;
             }
 
@@ -392,6 +264,54 @@
 
             entity.UpdateMeasureLinkItems(measureLinkItems);
             entity.UpdateMeasureLinkItems(combiMeasureLinkItems);
+        }
+
+        /// <summary>
+        /// Passes every combi point to InsertPoint exactly once, beginning at index start and
+        /// wrapping around the list. forward selects rising or falling combi indices. With advance
+        /// the target position grows by one per point, otherwise all points get the same position.
+        /// A null radius list makes every radius 0.0.
+        /// </summary>
+        private void InsertCombiPoints(PointArray combiPoints, List<double> radius, int start, bool forward, int position, bool advance)
+        {
+            for (int index = 0; index < combiPoints.Count; index++)
+            {
+                int i = 0;
+                if (forward == true)
+                {
+                    i = start + index;
+                }
+                else
+                {
+                    i = start - index;
+                }
+
+                // start is a valid index and index is below Count, so one correction is enough.
+                if (i >= combiPoints.Count)
+                {
+                    i -= combiPoints.Count;
+                }
+                else if (i < 0)
+                {
+                    i += combiPoints.Count;
+                }
+
+                double info = 0.0;
+                // The radius comes from the same combi index i as the point, so each point
+                // keeps its own radius.
+                if (radius != null)
+                {
+                    info = radius[i];
+                }
+
+                Point insertPoint = combiPoints[i];
+                InsertPoint(position, insertPoint, info);
+
+                if (advance == true)
+                {
+                    position++;
+                }
+            }
         }
 
         /// <summary>
@@ -786,16 +706,12 @@
 			int method;
 
 
-			// A pair counts as running backwards when its first index is larger, except for the
-			// wrap pair (last, 0), which counts as forward; the pair (0, last) also counts as
-			// backwards. With 5 points, (3, 2) and (0, 4) are backwards, while (4, 0) and (2, 3)
-			// are forward. A backwards entity pair gives 2 or 1 and a forward one gives 3 or 4,
-			// the first of each when the combi pair also runs backwards.
-			if ((ent_num1 > ent_num2 && !(ent_num1 == entity_count - 1 && ent_num2 == 0)) ||
-				(ent_num1 == 0 && ent_num2 == entity_count - 1))
-			{
-				if ((comb_num1 > comb_num2 && !(comb_num1 == points_count - 1 && comb_num2 == 0)
-					) || (comb_num1 == 0 && comb_num2 == points_count - 1))
+			// IsAscend is true for a pair that runs backwards. A backwards entity pair gives 2 or 1
+			// and a forward one gives 3 or 4, the first of each when the combi pair also runs
+			// backwards.
+			if (IsAscend(ent_num1, ent_num2, entity_count) == true)
+			{
+				if (IsAscend(comb_num1, comb_num2, points_count) == true)
 				{
 					//パターン２
 					method = 2;
@@ -808,8 +724,7 @@
 			}
 			else
 			{
-				if ((comb_num1 > comb_num2 && !(comb_num1 == points_count - 1 && comb_num2 == 0)
-					) || (comb_num1 == 0 && comb_num2 == points_count - 1))
+				if (IsAscend(comb_num1, comb_num2, points_count) == true)
 				{
 					//パターン３
 					method = 3;
@@ -829,7 +744,10 @@
 		{
 			bool ret = false;
 
-			// Returns true for exactly the pairs that CompPoint treats as running backwards.
+			// Returns true when the pair runs backwards. That is the case when its first index is
+			// larger, except for the wrap pair (last, 0), which counts as forward; the pair
+			// (0, last) also counts as backwards. With 5 points, (3, 2) and (0, 4) are backwards,
+			// while (4, 0) and (2, 3) are forward.
 			if ((point1 > point2 && !(point1 == point_count - 1 && point2 == 0)) ||
 				(point1 == 0 && point2 == point_count - 1))
 			{
